If a queued piece's stored ship parent changes while it waits, for example because it was moved onto another ship before either ship loaded, the piece is lost. When the first ship spawns, the piece is skipped, that ship's queue is discarded, and the piece stays frozen in place. Until that happens, re-enqueuing the piece under the new ship leaves it in both queues, so the old ship still reports pending pieces. A waiting piece should follow its current parent. It should be attached at once if that ship is already in the world, and otherwise wait for it.

Today a piece enters the queue through Enqueue with a ship UUID. It is added to that UUID's list and frozen, and its Floating and ZSyncTransform components are disabled. When a ship spawns, CheckPending walks that ship's list and reads each piece's HashShipParent from the ZDO again. Only pieces whose parent still equals the ship's UUID are passed to AttachToShip. After the pass the whole entry is removed from s_queue. The comments state the consequence: a piece now pointing elsewhere is dropped without attaching, and anything skipped must be queued again by some other path.

That other path does not reliably exist. The piece has already gone through Start, which is probably where Enqueue gets called from. It stays frozen with floating and transform sync off, because nothing in this class turns them back on. Take a piece that was queued under "A" and whose ZDO parent was later rewritten to "B". When ship A spawns, CheckPending("A") sees parentUUID "B", does nothing with the piece, and removes the "A" entry. The piece is now in no queue. If ship B spawns later, its CheckPending("B") finds nothing. If B already exists, nobody attaches the piece either.

A second, smaller symptom comes from Enqueue itself. It deduplicates only within one UUID's list. If a later Start enqueues the same view under "B" while it still sits in "A", the view is held in both lists. HasPending("A") keeps returning true for a piece that no longer belongs to A. ShipPiecesContainer consults HasPending(ShipUUID), so this is observable. Draining "A" still walks a piece that it will never attach.

I want to treat the queue as "each waiting piece belongs to exactly one ship, the one its ZDO names". There are two halves to that. First, Enqueue removes the piece from every other UUID's list before adding it to the requested one. Lists that become empty because of this are removed from the dictionary, so HasPending for the old ship turns false. I collect those keys first and remove them after the foreach, since removing dictionary keys while enumerating would throw. Lists that were already empty for other reasons are left alone; HasPending reports them as not pending anyway.

Second, CheckPending follows re-parented pieces instead of dropping them. While walking the list, any valid piece whose parentUUID is non-empty and differs from the ship's UUID is recorded as a (new UUID, view) pair. The loop itself does not act on these pairs. It only attaches matching pieces as before. After the loop and after s_queue.Remove(shipUUID), each recorded piece goes to a ship with its new UUID if one is already spawned, or is enqueued under the new UUID otherwise.

I considered calling Enqueue directly inside the loop. Enqueue would now call the cross-queue removal, which removes the view from the very list being iterated. Walking backwards would probably survive a single removal, but it is fragile and hard to reason about. Deferring until the current entry is out of the dictionary avoids the issue. It also means the removal pass never touches the list we are draining. The order in which re-parented pieces are handled does not matter, because each goes to its own ship.

Finding an already-spawned ship needs some lookup. This class only knows ships that are handed to it, so I add a small private search. It uses UnityEngine.Object.FindObjectsOfType<ShipPiecesContainer>() and matches on ShipUUID, which callers already pass to CheckPending as a string. It then takes the Ship component from the matching container. I qualify Object with UnityEngine so there is no ambiguity. The search is only reached for pieces whose parent actually changed, which should be rare, so its cost does not land on the normal spawn path. A container whose UUID is not initialised yet will not match. In that case the piece simply waits in the new ship's queue. That ship's own CheckPending will drain the queue once its container runs, which matches how the other paths already behave.

Some behaviour deliberately stays the same. Pieces whose parent now reads empty are treated as detached and are still dropped from the queue without being unfrozen. Re-enabling physics is a separate decision that belongs to whoever cleared the parent, and this class has no counterpart to ShipAttachmentPhysics.Freeze that it could call. Destroyed or invalid views are still skipped. Pieces whose parent matches are attached in the same order as before, and ClearQueueForShip and HasPending keep their signatures. AttachToShip is unchanged. A TeleportWorld without a stored pose still returns early on either ship.

Here is the worked example under the new lines. The piece is queued under "A" and its ZDO parent later reads "B". CheckPending("A") attaches A's other pieces and removes "A". It then looks for a container with ShipUUID "B". If ship B is in the scene, the piece is registered on B through AttachToShip. That derives the local pose from the world transform if none is stored, and the owner writes it to the ZDO. If B is not spawned yet, Enqueue("B", piece) runs, the piece stays frozen, and HasPending("B") becomes true. The second example is Enqueue("A", p) followed by Enqueue("B", p). Today both HasPending("A") and HasPending("B") are true. Afterwards only "B" holds p, and if p was A's only piece, the "A" entry is gone and HasPending("A") is false.

Several comments become false and need mending: the class summary, which says pieces stay frozen until "the ship" spawns; the note in CheckPending that a piece pointing elsewhere is dropped; and the note that skipped pieces must be queued again by some other path. The Enqueue comment about the same view appearing once per list stays true. I add a line saying a piece now waits for one ship at a time.

Tests should pin down three things. Enqueuing the same view under two UUIDs leaves HasPending true only for the second. Draining a ship whose queued piece now names another unspawned UUID leaves that piece pending under the new UUID and not lost. A piece whose parent was cleared to empty is still dropped with no pending entry anywhere. The existing assertion that HasPending(uuid) is true after a single enqueue keeps holding, because a first enqueue has nothing to remove from other queues.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Queues piece ZNetViews whose persisted ship parent is a ship UUID not instantiated yet.
     /// Pieces stay frozen and detached until the ship spawns and drains the queue.
+    /// A piece waits for one ship at a time; if its persisted parent changes while it waits,
+    /// it follows the new parent instead of being dropped.
     /// </summary>
     public static class PieceAttachmentQueue
     {
@@ -19,6 +21,8 @@
             // Null or empty UUIDs and destroyed views are ignored, so nothing is frozen without a
             // queue entry.
             if (string.IsNullOrEmpty(shipUUID) || piece == null) return;
+            // A piece waits for one ship only: drop it from any queue of a previous parent
+            RemoveFromOtherQueues(shipUUID, piece);
             if (!s_queue.ContainsKey(shipUUID))
                 s_queue[shipUUID] = new List<ZNetView>();
             // The same view can be enqueued again by a later Start; the list keeps it once, but
@@ -53,6 +57,27 @@
             s_queue.Remove(shipUUID);
         }
 
+        /// <summary>Removes a piece from every queue except the one for the given UUID.</summary>
+        private static void RemoveFromOtherQueues(string shipUUID, ZNetView piece)
+        {
+            List<string> emptied = null;
+            foreach (KeyValuePair<string, List<ZNetView>> entry in s_queue)
+            {
+                if (entry.Key == shipUUID) continue;
+                if (entry.Value.Remove(piece) && entry.Value.Count == 0)
+                {
+                    if (emptied == null) emptied = new List<string>();
+                    emptied.Add(entry.Key);
+                }
+            }
+            if (emptied == null) return;
+            // Keys are removed after enumeration so the dictionary is not modified while iterated
+            foreach (string key in emptied)
+            {
+                s_queue.Remove(key);
+            }
+        }
+
 
         /// <summary>Called from Ship.Awake patch to attach any queued pieces to the freshly-spawned ship.</summary>
         public static void CheckPending(string shipUUID, Ship ship)
@@ -63,6 +88,8 @@
             List<ZNetView> pending;
             if (s_queue.TryGetValue(shipUUID, out pending))
             {
+                // Pieces whose parent now names another ship; handled after this entry is removed
+                List<KeyValuePair<string, ZNetView>> moved = null;
                 // Walks backwards; entries are only read, so the order does not change what gets
                 // attached.
                 for (int i = pending.Count - 1; i >= 0; i--)
@@ -71,19 +98,49 @@
                     if (pieceView && pieceView.IsValid())
                     {
                         // The parent is read again because it may have changed while the piece
-                        // waited; a piece now pointing elsewhere is dropped from this queue
-                        // without attaching.
+                        // waited; a piece now pointing at another ship follows that ship, and a
+                        // piece with no parent is dropped from this queue without attaching.
                         string parentUUID = pieceView.GetZDO().GetString(ShipBuildPlugin.HashShipParent, "");
                         if (parentUUID == shipUUID)
                         {
                             AttachToShip(ship, pieceView);
                         }
+                        else if (!string.IsNullOrEmpty(parentUUID))
+                        {
+                            if (moved == null) moved = new List<KeyValuePair<string, ZNetView>>();
+                            moved.Add(new KeyValuePair<string, ZNetView>(parentUUID, pieceView));
+                        }
                     }
                 }
-                // The whole entry is removed after the pass, so pieces that were skipped must be
-                // queued again by some other path.
+                // The whole entry is removed after the pass; destroyed and detached pieces that
+                // were skipped must be queued again by some other path.
                 s_queue.Remove(shipUUID);
+                if (moved != null)
+                {
+                    // Re-parented pieces attach to their new ship if it is already spawned,
+                    // otherwise they keep waiting in that ship's queue.
+                    foreach (KeyValuePair<string, ZNetView> entry in moved)
+                    {
+                        Ship target = FindSpawnedShip(entry.Key);
+                        if (target) AttachToShip(target, entry.Value);
+                        else Enqueue(entry.Key, entry.Value);
+                    }
+                }
             }
+        }
+
+        /// <summary>Returns the spawned ship whose container carries this UUID, or null.</summary>
+        private static Ship FindSpawnedShip(string shipUUID)
+        {
+            if (string.IsNullOrEmpty(shipUUID)) return null;
+            ShipPiecesContainer[] containers = UnityEngine.Object.FindObjectsOfType<ShipPiecesContainer>();
+            foreach (ShipPiecesContainer container in containers)
+            {
+                if (!container || container.ShipUUID != shipUUID) continue;
+                Ship ship = container.GetComponent<Ship>();
+                if (ship) return ship;
+            }
+            return null;
         }
 
         /// <summary>
